Two drive-rotation pools that hold the same backup locations in a different order are always treated as different, and there is no way to ask for anything else. In a rotation, the listing order often says nothing about which drives take part, so a caller who only wants to know whether the set of drives changed gets a false alarm after a reorder. Let callers choose a comparison that disregards member order, including inside nested pools, while still respecting repeated members. The comparison used today must stay strict about order and keep its results.

The pool comparer extends the base location comparison to the member list, and it does so strictly by position. Once both lists are known to be non-null, Equals hands them to SequenceEqual with InheritanceComparer.Instance, so a difference in length or in any single position makes the pools unequal. The comment at the top of the file says this outright: the same members in a different order are unequal. That is a sensible definition for one question, namely whether the two contracts are identical. It is the wrong one for another question, whether the same drives take part in the rotation.

The cause is that the class offers one comparer only. Its constructor is private and Instance is the only way to reach it, so a caller who wants the second answer cannot configure it and would have to write the matching outside. That outside code would have to know about subtype-aware member comparison, repeated members and pools inside pools. This knowledge belongs next to the existing comparison.

I do not want to relax Instance itself. BackupLocation dispatches to BackupLocationPool.DeepComparer.Instance for both equality and hashing when it meets a pool, so a looser Instance would silently change every comparison that passes through there. Instead I give DeepComparer a private flag and a second shared object, IgnoringMemberOrder, beside Instance. The constructor stays private, so there are exactly two variants and both remain stateless apart from that readonly flag. A separate comparer class would also work, but it would repeat the null rules and the hash, and those could then drift apart.

For the matching I copy the second list and, for each member of the first, look for an equal entry that has not been used yet and take it out of the copy. If none is found the pools differ, and at the end the copy must be empty. A simpler idea is to test set equality, but a set drops repeats and would accept lists that contain the same drives in different quantities. Sorting would need an ordering that locations do not obviously have. The search is quadratic in the worst case, which I accept because a rotation pool is probably a handful of drives. It also relies on equality alone, not on how well members hash.

Nested pools need care. InheritanceComparer sends a pool member back to Instance, which is order-sensitive, so using it blindly would ignore order at the top level and enforce it one level down. That would be a surprising half measure. When both candidates are pools I therefore call the current comparer's own Equals, which carries the flag along. Every other pair, including one with a null entry, still goes to InheritanceComparer.Instance, so members keep being checked by the same subtype rules as in the strict mode.

Two small examples show the difference. Take distinct locations A and B, with pools that otherwise match. For members A, B against B, A, the present code compares A with B at the first position and returns false. Instance keeps returning false, while IgnoringMemberOrder pairs A with the second entry, then B with the one left, ends with an empty copy and returns true. For A, A, B against A, B, B, both variants return false: the new one uses up the only A on the first step and finds no partner for the second.

Null lists keep their present meaning in both variants. A null list equals only another null list, and a null list is not the same as an empty one. I considered treating null and empty alike in the relaxed variant, but that is a different question from ordering, and mixing the two would make the option harder to describe. Two empty lists match, since nothing is left unpaired.

The hash needs no new logic. It folds member hashes together with XOR, which gives the same result in any order, and nested pools are hashed through the same order-insensitive path. Pools that are equal under the relaxed comparison therefore land on equal hashes, so the new object can serve as a dictionary or Distinct comparer. The comment there speaks only of ordered equality, so it has to be widened, and so does the description at the top of the file.

Tests should pin that Instance still rejects a reordered pool and that IgnoringMemberOrder accepts it with equal hash codes. They should also cover unequal repeat counts, lists of different length in both directions, null against empty, and a reordered pool nested inside another. One more case should confirm that a difference in a base field, with identical members, still makes the relaxed comparison return false, because only member order is meant to be forgiven.

@@ -2,8 +2,10 @@
  * Represents a drive-rotation location whose members are themselves backup locations, with a
  * comparer that extends the base comparison to the member list. Members are compared pairwise in
  * order through InheritanceComparer, so each member is checked using its own subtype's fields, and
- * a pool holding the same members in a different order is unequal. The hash XORs member hashes,
- * which ignores order.
+ * a pool holding the same members in a different order is unequal under DeepComparer.Instance.
+ * DeepComparer.IgnoringMemberOrder accepts any member order, also inside nested pools, but still
+ * requires every member to occur equally often on both sides. The hash XORs member hashes, which
+ * ignores order, so both comparers share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,16 @@
 
         public new class DeepComparer : IEqualityComparer<BackupLocationPool>
         {
-            public static readonly DeepComparer Instance = new DeepComparer();
+            public static readonly DeepComparer Instance = new DeepComparer(false);
 
-            private DeepComparer()
+            // Answers whether two pools rotate over the same locations, however they are listed.
+            public static readonly DeepComparer IgnoringMemberOrder = new DeepComparer(true);
+
+            private readonly bool _ignoreMemberOrder;
+
+            private DeepComparer(bool ignoreMemberOrder)
             {
+                _ignoreMemberOrder = ignoreMemberOrder;
             }
 
             public bool Equals(BackupLocationPool x, BackupLocationPool y)
@@ -45,12 +53,15 @@
 
                 if (x.PoolMembers == null)
                     return y.PoolMembers == null;
-                // SequenceEqual requires the same length and the same order; a null member list on
-                // only one side makes the pools unequal.
-                if (y.PoolMembers == null || !x.PoolMembers.SequenceEqual(y.PoolMembers, InheritanceComparer.Instance))
+                // A null member list on only one side makes the pools unequal.
+                if (y.PoolMembers == null)
                     return false;
 
-                return true;
+                if (_ignoreMemberOrder)
+                    return HaveSameMembers(x.PoolMembers, y.PoolMembers);
+
+                // SequenceEqual requires the same length and the same order.
+                return x.PoolMembers.SequenceEqual(y.PoolMembers, InheritanceComparer.Instance);
             }
 
             public int GetHashCode(BackupLocationPool obj)
@@ -62,14 +73,43 @@
                     // ReSharper disable once LoopCanBeConvertedToQuery
                     foreach (var poolMember in obj.PoolMembers)
                     {
-                        // Equal sequences produce equal XOR results, so this order-insensitive
-                        // hash stays consistent with the ordered equality.
+                        // The same members produce equal XOR results in any order, so this hash
+                        // stays consistent with both the ordered and the unordered equality.
                         result ^= InheritanceComparer.Instance.GetHashCode(poolMember);
                     }
                 }
 
                 return result;
             }
+
+            // Pairs each member with an equal one that is not taken yet, so repeated members have
+            // to occur equally often on both sides.
+            private bool HaveSameMembers(IEnumerable<BackupLocation> x, IEnumerable<BackupLocation> y)
+            {
+                var unpaired = y.ToList();
+                foreach (var member in x)
+                {
+                    var index = unpaired.FindIndex(candidate => MemberEquals(member, candidate));
+                    if (index < 0)
+                        return false;
+
+                    unpaired.RemoveAt(index);
+                }
+
+                return unpaired.Count == 0;
+            }
+
+            private bool MemberEquals(BackupLocation x, BackupLocation y)
+            {
+                var xPool = x as BackupLocationPool;
+                var yPool = y as BackupLocationPool;
+                // InheritanceComparer would compare nested pools in order, so they stay with this
+                // comparer.
+                if (xPool != null && yPool != null)
+                    return Equals(xPool, yPool);
+
+                return InheritanceComparer.Instance.Equals(x, y);
+            }
         }
     }
 }
